Songs are only picked from the current level pack's playlist when the "next song" path runs. Choosing a song by name searches whatever playlist was built last. That may belong to another pack, or may not exist yet, in which case it fails outright. The position in the playlist also carries over from one pack to the next, so entering a new pack can start on its second or third song. Every music choice should use the current pack's playlist, and moving to a different pack should start again from that pack's first song.

Today the list of songs for a level pack lives only inside ChooseNextMusic. A switch on Level.currentLevelPackName feeds one of three name arrays into SelectMusicFromTemplates, which fills currentSongs. Then currentMusicIndex is incremented and wrapped against currentSongs.Length. ChooseMusic(string) does none of this. It walks currentSongs as it happens to be and falls back to Utility.ChooseRandomFromArray(currentSongs). So the playlist it searches is whatever the last ChooseNextMusic call left behind.

That causes two problems. First, ChooseMusic can run against the wrong pack or against nothing. Level calls both ChooseNextMusic and ChooseMusic(newJsonData.music), probably on different load paths. If ChooseMusic is the first music call of the session, currentSongs is still null and currentSongs.Length throws a NullReferenceException. Suppose the last ChooseNextMusic ran while the player was in "Originals" and a "Classics" level then asks for "jn2_SONG02". The loop only compares against the Originals entries, finds no match, and plays a random Originals song.

Second, currentMusicIndex is global and nothing resets it when the pack changes. Say the player is in "Classics" at index 0 and then enters a pack that falls into the default branch. The next ChooseNextMusic increments to 1 and plays the second entry of the new currentSongs, not the first. Going from "Originals" at index 1 to "Classics" gives index 2, the third entry. The order a pack starts in depends on where the previous pack stopped.

I want one place that knows which names belong to which pack, and one routine that builds the current pack's playlist and notices when the pack has changed. The switch moves unchanged into a GetPackSongNames(packName) method that returns the name array for a pack. Its case labels, song names and default branch stay exactly as they are. A SelectMusicForCurrentPack method reads Level.currentLevelPackName, passes that pack's names to SelectMusicFromTemplates, and compares the pack name with a new static field, currentSongsPackName. If they differ, it records the new name and sets currentMusicIndex back to -1. ChooseNextMusic then increments as before, so the first call for a new pack lands on index 0. This is what the existing comment about starting from -1 already intends; I reword it to say "for a pack".

I could reset the index inside the switch, or only rebuild the playlist when the pack changes. Rebuilding only on a change would be a cache of the selection. It would also go stale if Main ever replaced MusicInfo.templates. SelectMusicFromTemplates is cheap, and ChooseNextMusic already rebuilds on every call, so I keep rebuilding every time and only make the index reset conditional. That leaves SelectMusicFromTemplates and its ordering and null-slot behaviour untouched. I don't change those here.

ChooseMusic(string) gets a call to SelectMusicForCurrentPack as its first statement. The lookup and the random fallback then always work on the current pack's songs. When the name matches, ChooseMusic sets currentMusicIndex to the match. When it falls back to random, it recovers the index with Array.IndexOf. So the -1 reset from a pack change is always overwritten there, and the following ChooseNextMusic continues from whatever ChooseMusic picked. That is the behaviour the existing comment describes. The no-argument ChooseMusic() forwards to ChooseMusic(""), so it gains the same behaviour without any change of its own.

The free-version rule in ChooseNextMusic stays exactly as written. The reset only moves the index to -1, the increment makes it 0, and the existing check then keeps a free user on index 0 as before. The reset cannot send anyone past the first song, so no access changes.

Now the examples under the new code. In "Classics" at index 0, entering a default-branch pack: SelectMusicForCurrentPack sees "Classics" != the new name, stores it, and sets the index to -1. The increment gives 0, and current becomes the first entry of the default playlist rather than the second. Staying within one pack gives the same sequence as today. The pack name is unchanged, so there is no reset, and a three-song pack still cycles 0, 1, 2, 0. For the ChooseMusic case, a "Classics" level asking for "jn2_SONG02" with no earlier ChooseNextMusic now gets the Classics playlist. If a template with that name exists, it is found and its index recorded, with no null dereference.

There are some edge cases. currentSongsPackName starts as null. The first selection for any non-null pack name therefore counts as a change, but the index is already -1 at that point, so nothing is lost. If Level.currentLevelPackName were itself null, the comparison null != null is false and no reset happens. The switch still sends null to the default branch, as it does today.

One visible difference is intended. A level whose JSON names a song outside its own pack's list used to match if the stale playlist happened to contain that song. Now it falls back to a random song from the pack. Another is that ChooseMusic no longer throws when it runs before ChooseNextMusic.

A test should pin down several things. Consecutive ChooseNextMusic calls in one pack keep cycling and wrapping as before. The first ChooseNextMusic after a pack change yields index 0 whatever index the previous pack ended on. ChooseMusic with a name from the current pack succeeds when currentSongs has never been set, and picks from the current pack after the pack changes. With the free version and added-features mode on, the index still stays at 0 across pack changes.

@@ -8,6 +8,9 @@
     public static MusicInfo current;
 
     public static int currentMusicIndex = -1;
+
+    // The level pack that currentSongs was last selected for. Null until a pack has been selected.
+    public static string currentSongsPackName = null;
 
     //The actual name of the song as it appears in the resources
     public string  songName;
@@ -41,36 +44,54 @@
         }
     }
 
+    // The song names that make up the playlist of a level pack.
+    public static string[] GetPackSongNames(string packName)
+    {
+        switch(packName)
+        {
+            case "Classics":
+                return new string[]{
+                    "jn2_SONG01", 
+                    "jn2_SONG02", 
+                    "jn2_SONG03"
+                };
+            case "Originals":
+                return new string[]{
+                    "jn1_SONG01", 
+                    "jn1_SONG02"
+                };
+            default:
+                return new string[]{
+                    "SONG01", 
+                    "SONG02", 
+                    "SONG03"
+                };
+        }
+    }
+
+    // Selects the playlist of the current level pack. When the pack differs from the one the
+    // playlist was last selected for, the order starts again so ChooseNextMusic lands on the
+    // pack's first song.
+    public static void SelectMusicForCurrentPack()
+    {
+        string packName = Level.currentLevelPackName;
+        SelectMusicFromTemplates(GetPackSongNames(packName));
+
+        if(packName != currentSongsPackName)
+        {
+            currentSongsPackName = packName;
+            currentMusicIndex = -1;
+        }
+    }
+
     public static void ChooseMusic()
     {
         ChooseMusic("");
     }
     public static void ChooseNextMusic()
     {
-        switch(Level.currentLevelPackName)
-        {
-            case "Classics":
-                SelectMusicFromTemplates(new string[]{
-                    "jn2_SONG01", 
-                    "jn2_SONG02", 
-                    "jn2_SONG03"
-                });
-                break;
-            case "Originals":
-                SelectMusicFromTemplates(new string[]{
-                    "jn1_SONG01", 
-                    "jn1_SONG02"
-                });
-                break;
-            default:
-                SelectMusicFromTemplates(new string[]{
-                    "SONG01", 
-                    "SONG02", 
-                    "SONG03"
-                });
-                break;
-        }
-        // Starting from -1, the first call lands on index 0.
+        SelectMusicForCurrentPack();
+        // Starting from -1, the first call for a pack lands on index 0.
         currentMusicIndex++;
 
         // In this mode the free version stays on the first song.
@@ -89,6 +110,8 @@
     }
     public static void ChooseMusic(string musicToChoose)
     {
+        // Always look in the current level pack's playlist, even if ChooseNextMusic has not run for it yet.
+        SelectMusicForCurrentPack();
 
         for(int i = 0; i < currentSongs.Length; i++)
         {
